The address bus check can pass a device with an address line stuck at one level. A write meant for a tested address can land on the device's base location, which nobody reads. Such a fault must fail the check, because it corrupts waveform data.

testAddressBus clears the addresses in myCurrentAddressBits, writes diagBytes_F to one of them, and lets CheckAddressResults confirm that only this one reads 0xFF while the others still read zero. That comparison only ever looks at listed addresses. An address line stuck low sends a write for a single-bit address to the start of the device, and the read-back follows the same wrong path. The write and the read agree, the other entries stay zero, and nothing looks wrong. The one place that would give the fault away is the device base, which this check neither clears nor reads.

Take module 0 with a table that includes 256, and suppose the line worth 256 is stuck low. Today the 0xFF bytes land at 0, reading 256 also fetches location 0 and returns 0xFF, the remaining entries read zero, and retVal stays true. With the base included, location 0 is cleared first, the write for 256 turns it to 0xFF, and reading the base returns 0xFF where zero is required, so retVal becomes false. A line stuck high is caught as well: the base read is diverted to 256 and again returns 0xFF. On a healthy device the base keeps its zeros and the result remains true.

I keep the base out of the address tables. As a table entry it would also become a written target with its own progress step, and the table sizes probably feed the save and restore code. All I need is a location that is cleared once and then watched. Its address follows from the module number: 0 for module 0 and 8589934592 for module 1. The data bus check probably computes the same value and the bytes there are probably saved already, which is worth confirming, since this check now overwrites 16 of them.

The base has to be cleared before the per-address loop, since an earlier check may leave a pattern there. If that clear does not verify, the individual checks are skipped, just as when a table address cannot be zeroed. The base read belongs after CheckAddressResults and before the address is set back to zero, because with an aliased line that reset would wipe the evidence. A test should simulate one line stuck low and one stuck high, expect false for both, and expect true for sound memory whose base starts out non-zero.

@@ -601,7 +601,8 @@
         /// <summary>
         /// Clears every address in the device's table. Then, one address at a time, it writes 0xFF,
         /// checks that only that address reads back 0xFF and the others still read zero, and clears
-        /// it again. It returns false if the clear or any check failed.
+        /// it again. The device base is cleared first and must stay zero throughout. It returns
+        /// false if the clear or any check failed.
         /// </summary>
         private Boolean testAddressBus(int module)
         {
@@ -630,6 +631,11 @@
             // address except the one just set.
             retVal &= SetAllZeros(myCurrentAddressBits);
 
+            // The device base must start at zero too. An address line stuck at one level makes a
+            // tested address and the base share a location, which the table alone cannot show.
+            UInt64 baseAddress = Convert.ToUInt64(module * 8192) * 1024 * 1024;
+            retVal &= SelfTestUtils.TestDram(SelfTestUtils.waveformDataType.WAV, baseAddress, diagBytes_0);
+
             // If the initial clear failed, the per-address checks are skipped entirely. No
             // progress steps are added for them in that case.
             if (!retVal)
@@ -651,6 +657,16 @@
                     // CheckAddressResults reads myCurrentAddressBits, which was set above for this
                     // module.
                     retVal &= CheckAddressResults(myCurrentAddressBits[i]);
+
+                    // Read the base before the address is cleared again, while an aliased write
+                    // still shows there.
+                    byte[] baseBytes = SelfTestUtils.ReadDram(SelfTestUtils.waveformDataType.WAV, baseAddress, diagBytes_0.Length);
+                    if (!SelfTestUtils.ByteArrayCompare(diagBytes_0, baseBytes))
+                    {
+                        retVal = false;
+                        outputString = string.Format("  Device base address 0x{0:X9} did not stay at all 0's.", baseAddress);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.verbose, outputString);
+                    }
 
                     outputString = string.Format("  Re-Setting address 0x{0:X9} to all 0's", myCurrentAddressBits[i]);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.verbose, outputString);
